The audio format test only ever works with a single device endpoint and sets its format once. If an endpoint's format were stored under the wrong device, or a later setting failed to replace an earlier one, the test would still pass. Cover two endpoints holding different formats at the same time, including changing one of them afterwards, so that such mix-ups are caught.

FormatSetOnEndpointReadsBackWithItsBitRates creates one DeviceEndpoint, sets one format on it and reads that format back. The header says the stand-in stores the raw bytes per device id, yet nothing here makes the id matter. If SetAudioFormat and GetAudioFormat both passed the same wrong id, or always the same id, the single round trip would still succeed, because there is only one entry to find. A second set on the same endpoint is not tried either, so a stale format would also go unseen.

The values show the gap. Today the endpoint ending in {format} gets new AudioFormat(6, 32, 24, 96000) and reads it back, and a store that ignored the id would give exactly the same answer. With two endpoints, speakers gets that format and headset then gets new AudioFormat(2, 32, 24, 48000). If the id were lost on the way, speakers would read back the headset's format, Equals would presumably return false, and the failure text would show the format that was actually returned. Reading both only after both are set is what makes this work; a set followed at once by its own read would hide the mix-up again.

The second half of the new test sets speakers to new AudioFormat(6, 32, 24, 48000), which differs from its first format only in the last argument. Speakers must then read back the new format, and headset must still read back its own. I keep 32 and 24 as the middle arguments throughout, as in the existing case. Other combinations might be laid out differently in native memory, and that is a separate question from whether formats stay with their endpoint, so a failure here points at one cause.

Both tests need the stand-in in the private policyConfig field. Repeating the reflection call in each body would work, but the class constructor is the better place: xUnit builds a new instance of the test class for every test, so each one starts with an empty PolicyConfigStandIn and no format carries over between them. The replacement still stays on the shared PolicyConfigPropertyStore instance afterwards, as it does now, so the comment saying so moves along with the call. I do not restore the previous value, since that is a different concern from the one at hand.

The read and comparison now happen five times in all, so they go into a small helper that takes the expected format and the endpoint. It keeps the same Equals check and the same AudioFormatStringConverter text on failure, and the existing test uses it with its original format, id and expected 0 result, so it checks as much as before. The header comment speaks of one test and one format, so its last sentence has to describe the wider check. What the tests should pin down is simple: each endpoint reads back the format last set on it, whatever happens to the other.

@@ -2,7 +2,8 @@
  * Round-trips an audio format through DeviceEndpoint's set and get calls while PolicyConfigStandIn
  * stores the raw WAVEFORMATEX bytes per device id. Reflection puts that object into the private
  * policyConfig field of the PolicyConfigPropertyStore singleton, so the endpoint's format calls
- * land in its dictionary. The test then checks that the format read back equals the one set.
+ * land in its dictionary. The tests then check that each endpoint reads back the format last set
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,48 @@
 {
     public class AudioFormatTests
     {
+        public AudioFormatTests()
+        {
+            // Each test starts with an empty stand-in. The last one stays on the shared instance,
+            // for any later code in the process that calls Instance().
+            typeof(PolicyConfigPropertyStore).GetField("policyConfig", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(PolicyConfigPropertyStore.Instance(), new PolicyConfigStandIn());
+        }
+
         [Fact]
         public void FormatSetOnEndpointReadsBackWithItsBitRates()
         {
-            var policyConfig = new PolicyConfigStandIn();
-            // The replacement stays on the shared instance after this test, for any later code in
-            // the process that calls Instance().
-            typeof(PolicyConfigPropertyStore).GetField("policyConfig", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(PolicyConfigPropertyStore.Instance(), policyConfig);
             var endpoint = new DeviceEndpoint { DeviceEndpointId = "{0.0.0.00000000}.{format}" };
 
             // A 0 result is expected, matching what SetDeviceFormat returns.
             Assert.Equal(0, endpoint.SetAudioFormat(new AudioFormat(6, 32, 24, 96000)));
+            AssertReadsBack(new AudioFormat(6, 32, 24, 96000), endpoint);
+        }
+
+        [Fact]
+        public void EachEndpointKeepsTheFormatLastSetOnIt()
+        {
+            var speakers = new DeviceEndpoint { DeviceEndpointId = "{0.0.0.00000000}.{speakers}" };
+            var headset = new DeviceEndpoint { DeviceEndpointId = "{0.0.0.00000000}.{headset}" };
+
+            // Both are set before either is read, so a format kept under the wrong id shows up.
+            Assert.Equal(0, speakers.SetAudioFormat(new AudioFormat(6, 32, 24, 96000)));
+            Assert.Equal(0, headset.SetAudioFormat(new AudioFormat(2, 32, 24, 48000)));
+            AssertReadsBack(new AudioFormat(6, 32, 24, 96000), speakers);
+            AssertReadsBack(new AudioFormat(2, 32, 24, 48000), headset);
+
+            // A second set replaces the first on that endpoint only.
+            Assert.Equal(0, speakers.SetAudioFormat(new AudioFormat(6, 32, 24, 48000)));
+            AssertReadsBack(new AudioFormat(6, 32, 24, 48000), speakers);
+            AssertReadsBack(new AudioFormat(2, 32, 24, 48000), headset);
+        }
+
+        private static void AssertReadsBack(AudioFormat expected, DeviceEndpoint endpoint)
+        {
             AudioFormat format = endpoint.GetAudioFormat();
 
             // The formatted text is shown only when the comparison fails.
-            Assert.True(new AudioFormat(6, 32, 24, 96000).Equals(format), AudioFormatStringConverter.AudioFormatToString(format));
+            Assert.True(expected.Equals(format), AudioFormatStringConverter.AudioFormatToString(format));
         }
 
         /// <summary>
